The street park tests check only the first use of each toy. The globe test never touches beside the globe, and never touches it again after it stops. The vending machine test says in a comment that a kept item cannot be picked up from inside, but nothing tries it. Nor does anything cover putting an item back in from the tray, or pressing the button while the only item lies outside. Children do all of these, so we want them covered. The checks we already have must stay as strict as they are.

Both tests follow one straight path. The globe is still, it is touched at (0, 0), it spins, and a second after release it is still again. The can is dropped on the machine at (-3, 0), the button at (-1, 1) is tapped, and the can ends in the tray. That proves the toys work once. It says little about what a child does next, which is to poke at things repeatedly and in the wrong places.

The clearest gap is in the vending machine test. Its comment says that a kept item is inactive and sits at height 1, so it cannot be picked up from inside the machine. The assertions cover the first half, InActive and a y of 1, but the conclusion is only asserted in prose. If picking up stopped respecting the inactive state, both assertions would still pass and the can could be pulled straight out. So I want the test to try exactly that: drag from where the can sits and then check that the machine still holds it.

For that drag I start from the can's own position instead of writing down a point. The test pins y at 1 but says nothing about x, and guessing x would risk a drag that begins beside the can and passes for the wrong reason. The end point matters too, because the button is at (-1, 1). If the can sits over the machine at x = -3, which it probably does, a drag to (2, -1) passes x = -1 at y = 0.2, which is 0.8 below the button's centre. A drag to (2, 0) would pass at 0.6, closer than I like. A button press in the middle of this check would blur what it proves.

The round trip is the next gap. At present the test stops once the can is in the tray and Active. Active ought to mean usable, and the natural use is to put it back. Dragging it from its resting place to (-3, 0) and finding it in the machine and no longer in the tray checks both that the tray lets go and that the machine accepts an item it has already handed out. A stale entry left in the tray's PossessedObjects would go unnoticed today, since nothing looks at the tray after the can leaves it.

The button also deserves a case where the machine holds nothing. With a can lying at (2, 0) that was never dropped in, a tap at (-1, 1) followed by two seconds should leave it out of both the machine and the tray, with x still 2. I compare only x, because I do not want this case to depend on whether a loose item settles vertically. I also leave the sound alone: whether an empty machine should make its noise is a design question, and the present lines give no answer to it.

That case needs the same machine, tray and button as the existing test, and the setup there is fifteen lines of locals, a closure and three Initialize calls. Copying it would mean two sets of positions to keep in step with the drags and taps. I prefer one private helper, BuildMachine, that both tests call. The positions stay exactly as they are, and so does the order of initialization: machine, tray, button. The helper returns the machine and passes the tray out; the button can stay inside, because the tests reach it only by tapping its position.

One language detail shapes the helper. A lambda cannot assign to an out parameter of the method around it, so the closure given to Engine.Build has to fill a local, and the helper copies that to its tray parameter afterwards. I leave a short comment there, because otherwise the extra local looks like something to tidy away. Building the machine in the StreetTestWorld helper would be another option, but only these tests need it here, so it belongs in this class.

For the globe I want two additions around the existing sequence. First, a tap at (4, 0) while the globe sits at (0, 0): isPlaying must stay false. Today a globe that spun on any touch on the screen would pass, because the only touch in the test is on the globe itself. Four units is probably well clear of the globe's collider, though I am inferring its size from the distances used for the other park items, so that is the one number to check if this assertion ever fails.

Second, once the spin has run out, another touch at (0, 0) must set isPlaying to true again. A globe that plays its animation once and never restarts passes the present test, since the last thing it looks at is the stopped state. I drive this touch the way the first one is driven, with SimulateTouch, one frame, the assertion and then the release, so the two spins are compared under the same conditions. The earlier release is already followed by a full second of running, so the new touch is a fresh one.

None of this weakens an existing check. The sound checks, the state and height of the kept can, and the hand-over from machine to tray all keep their places and values, and the new steps sit between or after them. The kept-can drag comes before the button tap, so the slide is still tested from a machine that holds the can. If one of the new assertions fails, I would look at the toy's behaviour first and not relax the test, because each one states something a player would plainly expect.

@@ -19,6 +19,25 @@
     [Collection("Engine")]
     public class StreetParkTests
     {
+        // The tests' drags end at the machine, (-3, 0), and their taps aim at its button, (-1, 1).
+        private static StreetParkVendingMachineArea BuildMachine(out ActionAreaAttachSlot tray)
+        {
+            StreetParkVendingMachineArea machine = null;
+            // A lambda cannot assign an out parameter, so the tray goes through a local.
+            ActionAreaAttachSlot slot = null;
+            ObjectTappable button = null;
+            Engine.Build(() =>
+            {
+                machine = StreetPurposes.VendingMachine(new GameObject("Park"), new Vector3(-3f, 0f, 0f), new Vector3(-3f, -2.5f, 0f), new Vector3(-1f, 1f, 0f), out slot, out button);
+            });
+            // As the scene's initializer does.
+            machine.Initialize();
+            slot.Initialize();
+            button.Initialize();
+            tray = slot;
+            return machine;
+        }
+
         [Fact]
         public void TouchingTheGlobeSpinsItWithItsSound()
         {
@@ -35,6 +54,10 @@
                 Engine.Frame();
                 Assert.False(spin.isPlaying);
 
+                // A touch well beside the globe leaves it still.
+                world.Tap(new Vector2(4f, 0f));
+                Assert.False(spin.isPlaying);
+
                 // The touch lands on the globe's own world point, (0, 0), turned into a screen
                 // point through the world's camera.
                 Input.SimulateTouch(world.Screen(new Vector2(0f, 0f)));
@@ -45,6 +68,12 @@
                 // A second after release the spin has run out.
                 Engine.RunFor(1f);
                 Assert.False(spin.isPlaying);
+
+                // The next touch starts it again.
+                Input.SimulateTouch(world.Screen(new Vector2(0f, 0f)));
+                Engine.Frame();
+                Assert.True(spin.isPlaying);
+                Input.SimulateRelease();
             }
         }
 
@@ -53,21 +82,7 @@
         {
             using (StreetTestWorld world = new StreetTestWorld("PickUpItem", "DropItem", "VendingMachine"))
             {
-                StreetParkVendingMachineArea machine = null;
-                ActionAreaAttachSlot tray = null;
-                ObjectTappable button = null;
-                // The machine, its tray and its button are built together inside Engine.Build; the
-                // closure hands them out through the locals above.
-                Engine.Build(() =>
-                {
-                    // The drag below ends at the first position, (-3, 0), and the tap aims at the
-                    // third, (-1, 1).
-                    machine = StreetPurposes.VendingMachine(new GameObject("Park"), new Vector3(-3f, 0f, 0f), new Vector3(-3f, -2.5f, 0f), new Vector3(-1f, 1f, 0f), out tray, out button);
-                });
-                // As the scene's initializer does.
-                machine.Initialize();
-                tray.Initialize();
-                button.Initialize();
+                StreetParkVendingMachineArea machine = BuildMachine(out ActionAreaAttachSlot tray);
                 ItemDraggable can = world.MakeItem<ItemDraggable>("Can", new Vector2(2f, 0f));
 
                 // The can is carried from its spot at (2, 0) onto the machine at (-3, 0) in ten
@@ -80,6 +95,12 @@
                 Assert.Equal(ObjectState.InActive, can.CurrentState);
                 Assert.Equal(1f, can.transform.position.y, 2);
 
+                // Trying to carry it off by hand leaves it in the machine.
+                world.Drag(new Vector2(can.transform.position.x, can.transform.position.y), new Vector2(2f, -1f), 10);
+                Engine.RunFor(1f);
+                Assert.Contains(can, machine.PossessedObjects);
+                Assert.Equal(1f, can.transform.position.y, 2);
+
                 // The machine's button (wired in the scene) drops the item out.
                 world.Tap(new Vector2(-1f, 1f));
                 // This sound is on the scene's sound player, not the item sound manager.
@@ -90,6 +111,29 @@
                 Assert.DoesNotContain(can, machine.PossessedObjects);
                 Assert.Contains(can, tray.PossessedObjects);
                 Assert.Equal(ObjectState.Active, can.CurrentState);
+
+                // From the tray it can be put back into the machine.
+                world.Drag(new Vector2(can.transform.position.x, can.transform.position.y), new Vector2(-3f, 0f), 10);
+                Engine.RunFor(1f);
+                Assert.Contains(can, machine.PossessedObjects);
+                Assert.DoesNotContain(can, tray.PossessedObjects);
+            }
+        }
+
+        [Fact]
+        public void VendingMachineButtonLeavesAnItemOutsideTheMachineAlone()
+        {
+            using (StreetTestWorld world = new StreetTestWorld("PickUpItem", "DropItem", "VendingMachine"))
+            {
+                StreetParkVendingMachineArea machine = BuildMachine(out ActionAreaAttachSlot tray);
+                ItemDraggable can = world.MakeItem<ItemDraggable>("Can", new Vector2(2f, 0f));
+
+                // Nothing has been dropped in, so the button has nothing to slide out.
+                world.Tap(new Vector2(-1f, 1f));
+                Engine.RunFor(2f);
+                Assert.DoesNotContain(can, machine.PossessedObjects);
+                Assert.DoesNotContain(can, tray.PossessedObjects);
+                Assert.Equal(2f, can.transform.position.x, 2);
             }
         }
     }
